The level pack menu has three fixed pack buttons, and each one always loads whatever is in its scene field. A pack that is not released yet can only be handled by leaving its scene name empty. The button then still looks clickable, and clicking it passes an empty name to the scene loader, which cannot work.

The menu should treat a pack with no scene configured as "coming soon". Its button should not react to clicks, and an optional marker object should be shown for it. Released packs and the back button should behave exactly as they do today.

Today `Start` hooks the three level pack buttons to `OnLevelPack1Click`, `OnLevelPack2Click` and `OnLevelPack3Click`. Each of these passes its `levelSelectSceneN` string straight to `LoadLevelSelect`, which calls `Application.LoadLevel(scene)` with no check at all. Nothing in the class knows that a pack might not exist yet. The view always shows three packs, and for a designer the natural way to stage an unfinished pack is to leave its scene field blank. With a blank field the button keeps its normal hover and press look. A click then hands an empty or null name to `Application.LoadLevel`. That probably just logs an error and leaves the player on the menu, which looks like a broken button.

Take `levelSelectScene3` set to the empty string. Under the present lines, tapping pack 3 runs `OnLevelPack3Click` and then `LoadLevelSelect("")`, and Unity is asked to load a scene with no name. Take `levelSelectScene1` set to "levelSelect1". That click loads "levelSelect1". After the change the second case must give exactly the same result. In the first case the pack 3 button should not respond to clicks, should stop showing press feedback, and should show a coming-soon marker if one is assigned.

I keep the existing convention rather than inventing a separate "released" flag: an empty scene name means the pack is not available. A bool per pack would be a second setting that can disagree with the scene field. A pack marked released with no scene would fail just as it does today, and the reverse case would hide a working pack. `string.IsNullOrEmpty` covers both the empty string from the inspector and a null that a component built in code might carry. The view is created in code with `Build.Obj("LevelPackSelectView", root).Add<LevelPackSelectView>()`, and its fields are probably assigned afterwards. That check lives in one small predicate, `IsLevelPackAvailable`, so the setup code and the load path cannot drift apart.

For the visuals I add one optional marker GameObject per pack, placed right after each pack's button and scene fields so the three blocks stay parallel. The markers are optional and new, so existing scenes that never set them keep working. A null marker is skipped, and the pack is still made unclickable.

To make the button inert I turn off its `UIButton` component. That matches how the remove-ads flow already disables a button with `GetComponent<UIButton>().enabled`. Turning off the `UIButton` only stops the hover and press colour changes, though. `UIEventListener` would still deliver the click. So I also disable the button's `Collider`, because NGUI routes clicks through it and a disabled collider receives no clicks. Both lookups are null-checked. A pack button might be a plain sprite with a collider and no `UIButton`, and the remove-ads button is the only one the existing code assumes has one.

The wiring stays as it is, and setup runs right after the three `onClick` subscriptions through a single helper called once per pack with that pack's button, scene and marker. A helper keeps `Start` short. It also makes the three packs impossible to configure differently by accident, which three copies of the same six lines would invite. The helper sets the marker to the opposite of availability. A released pack therefore actively hides its marker, even if someone left it switched on in the scene.

I also add the availability check inside `LoadLevelSelect` itself and return early on an empty name. This is defence in depth. If something re-enables a collider later, or another path calls the loader, an empty name still never reaches `Application.LoadLevel`. The guard is harmless for the other callers. `OnBackButtonClick`, and the Escape key in `Update` that goes through it, always pass "mainMenu", which is non-empty, so back navigation behaves as before. The remove-ads button, `OnRemoveAdsButtonClick` and `OnRemoveAdsPurchasedHandler` are not touched, so the purchase flow keeps its current behaviour.

The header comment says the class "wires buttons to scene loads". That is now only true for packs with a scene set, so I extend it with a sentence describing the coming-soon treatment. The comment at the guard says why the check is repeated there.

Edge cases to consider follow. A scene name of only spaces counts as available and would still fail to load, but that is a configuration mistake, not a staging convention, so I leave it alone. If a pack button is shared with the remove-ads button or the back button, my helper would disable it, but the three fields are distinct pack buttons in the caller's setup. Availability is decided once in `Start`. Scene fields are not expected to change at runtime, so I do not re-evaluate them in `OnEnable`.

A test should pin down several things. A view with `levelSelectScene2` empty and a marker assigned should end `Start` with that button's collider and `UIButton` disabled and the marker active. A view with all three scenes set should have every collider enabled and every marker inactive. Calling the pack 2 click handler with an empty scene must not trigger a scene load. The back button, through both the click and Escape, must still request "mainMenu".

@@ -3,6 +3,8 @@
  * plays menu music. The remove-ads button is shown only while IAPManager reports ads enabled. A
  * click disables the button until onRemoveAdsPurchased fires, which re-enables it and hides it if
  * ads are now off.
+ * A level pack whose scene name is left empty is treated as not yet released: its button is made
+ * unclickable and its optional coming-soon marker is shown instead.
  */
 using UnityEngine;
 
@@ -18,12 +20,18 @@
 		
 		public GameObject levelPackButton1;
 		public string levelSelectScene1;
+		// Optional; shown while levelSelectScene1 is empty.
+		public GameObject comingSoonMarker1;
 		
 		public GameObject levelPackButton2;
 		public string levelSelectScene2;
+		// Optional; shown while levelSelectScene2 is empty.
+		public GameObject comingSoonMarker2;
 		
 		public GameObject levelPackButton3;
 		public string levelSelectScene3;
+		// Optional; shown while levelSelectScene3 is empty.
+		public GameObject comingSoonMarker3;
 		
 		private SoundManager soundMgr;
 		
@@ -41,6 +49,10 @@
 			UIEventListener.Get(levelPackButton1).onClick += OnLevelPack1Click;
 			UIEventListener.Get(levelPackButton2).onClick += OnLevelPack2Click;
 			UIEventListener.Get(levelPackButton3).onClick += OnLevelPack3Click;
+			
+			ConfigureLevelPack(levelPackButton1, levelSelectScene1, comingSoonMarker1);
+			ConfigureLevelPack(levelPackButton2, levelSelectScene2, comingSoonMarker2);
+			ConfigureLevelPack(levelPackButton3, levelSelectScene3, comingSoonMarker3);
 			
 			UIEventListener.Get(backButton).onClick += OnBackButtonClick;
 			UIEventListener.Get(removeAdsButton).onClick += OnRemoveAdsButtonClick;
@@ -69,6 +81,30 @@
 			if (soundMgr != null) {
 				soundMgr.PlayMusic("menu");
 			}
+		}
+		
+		// Sets up one level pack button. A pack whose scene name is empty is not released yet:
+		// its button stops reacting to clicks and its coming-soon marker, if assigned, is shown.
+		private void ConfigureLevelPack(GameObject button, string scene, GameObject comingSoonMarker) {
+			bool available = IsLevelPackAvailable(scene);
+			
+			UIButton uiButton = button.GetComponent<UIButton>();
+			if (uiButton != null) {
+				uiButton.enabled = available;
+			}
+			// NGUI delivers clicks through the collider, so disabling it blocks the click itself.
+			Collider buttonCollider = button.GetComponent<Collider>();
+			if (buttonCollider != null) {
+				buttonCollider.enabled = available;
+			}
+			
+			if (comingSoonMarker != null) {
+				comingSoonMarker.SetActive(!available);
+			}
+		}
+		
+		private bool IsLevelPackAvailable(string scene) {
+			return !string.IsNullOrEmpty(scene);
 		}
 		
 		void Update() {
@@ -103,6 +139,11 @@
 		}
 		
 		private void LoadLevelSelect(string scene) {
+			// Checked here as well, so that no path ever loads an empty scene name for a pack
+			// that is not released yet.
+			if (!IsLevelPackAvailable(scene)) {
+				return;
+			}
 			Application.LoadLevel(scene);
 		}
 
